The currents table on screen tints every second device row light blue, which makes a wide table easy to follow across. The Excel export of the same table loses this: every device row comes out with borders only, so with many devices and parameters it is hard to keep to one line in the worksheet. Exported device rows should carry the same alternating tint as on screen, in the same color and on the same rows, covering the device name and every exported value. Cell contents, borders and row positions must stay as they are.

The alternating tint exists only at the point where rows are created. CreateDevicesRows checks whether Rows.Count is odd just before adding a row and, if so, calls Fill on that row with a brush built from the RGB values 191, 233, 255. ExportRowsToExcel has no counterpart. Its local function DrawDataRow sets a value and a thin border style on each cell, and the loop that calls it passes only the row and the coordinate. Nothing there says whether a row is one of the tinted ones, so the worksheet cannot show it.

Both the color and the odd-row rule sit inline in the creation loop. If I copied them into the export, the screen and the worksheet could drift apart the first time somebody picks another blue. So I want one definition of each: a static TintColor field and a small IsTintedRow function that takes a row index. Creation keeps asking with Rows.Count, which is the index the new row is about to get, and the export asks with the position of the row in Rows. Both give the same answer as long as the collection keeps its creation order.

An alternative is to read the tint back from the DeviceRow, since Fill has been given a brush. That would tie the export to whatever the row does with its brush, and to any other fill it may receive later, for instance for an active device. I would have to check how DeviceRow stores that, and a worksheet that picks up a transient on-screen state is not what is wanted anyway. The index rule is plain and predictable.

For the worksheet I prefer to fill the whole written span once per row instead of styling cell by cell. DrawDataRow post-increments coord.Column after each cell, so when the loop over visible parameter cells ends, the column is one past the last cell written. The span therefore runs from startColumn to coord.Column - 1 on coord.Row. This holds whether Coord is a class or a struct, because the function reads its own coord after its own increments. It also comes after the SetCellStyle calls, so if that helper touches the fill, which its single border argument makes unlikely, the tint still wins. EPPlus needs a pattern type before it accepts a background color, so the solid pattern goes first.

Take three providers, an export starting at row 5, column 2, and two visible parameters. Today rows 5, 6 and 7 each get three bordered cells in columns 2 to 4, with no background set by this code. With the change, IsTintedRow gives false, true, false for indexes 0, 1 and 2, so row 6 gets a solid fill of 191, 233, 255 across columns 2 to 4, and rows 5 and 7 stay as now. In row 6 the column stands at 5 after the last value, and subtracting one gives 4. On screen the second provider is still the tinted one, because Rows.Count is 1 when its row is created.

The narrow cases work out as well. If no parameter column is visible, only the friendly name is written, the column ends at 3 in the same example, and the span shrinks to the single cell in column 2. With one device, index 0 is never tinted. Hidden columns write nothing and do not advance the column, so the fill has no gaps and does not run past the last value.

The export loop has to know the index, so it becomes a counted loop over Rows in the same order. The row increment, the column reset and the returned coordinate are untouched, so whatever follows the device rows lands where it does today. CurrentsReaderViewModel builds this table, walks Rows and calls Clear; none of those signatures change. The worksheet color is a System.Drawing type, converted from the WPF one, and the project probably references that assembly already because of EPPlus, but that is worth confirming at build time.

A test should export three devices with one hidden column and check that only the second row has a solid fill of that color, that it covers the name and the visible values and stops there, and that texts, borders and the returned coordinate match the present result. A second check could compare IsTintedRow's effect on screen with the export for an even number of devices, where the last row is tinted.

@@ -24,6 +24,10 @@
 {
     internal class CurrentsDataTableViewModel : DataTableViewModel<DevicesColumn>
     {
+        // Shared by the rows on screen and the exported worksheet, so both show the same tint.
+        private static readonly System.Windows.Media.Color TintColor =
+            System.Windows.Media.Color.FromRgb(191, 233, 255);
+
         public ObservableCollection<DeviceRow> Rows { get; } = new ObservableCollection<DeviceRow>();
 
         public CurrentsDataTableViewModel(IList<ParamDataInfo> parameters, IList<IVisualParamProvider> providers)
@@ -66,11 +70,10 @@
                     row.ParametersCells.Add(cell);
                 }
 
-                // Count before Add is the new row's index, so odd indexes are filled: the second
-                // provider (Count 1) is tinted, and the third (Count 2) is not.
-                if (Rows.Count % 2 == 1)
+                // Count before Add is the new row's index.
+                if (IsTintedRow(Rows.Count))
                 {
-                    row.Fill(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(191, 233, 255)), 1d);
+                    row.Fill(new System.Windows.Media.SolidColorBrush(TintColor), 1d);
                 }
 
                 Rows.Add(row);
@@ -78,14 +81,19 @@
         }
 
         /// <summary>
+        /// Odd indexes are tinted: the second device (index 1) is, and the third (index 2) is not.
+        /// </summary>
+        private static bool IsTintedRow(int rowIndex) => rowIndex % 2 == 1;
+
+        /// <summary>
         /// Writes one worksheet row per device starting at start and returns the coordinate of the
-        /// row just below the last one written.
+        /// row just below the last one written. Every second row is tinted as on screen.
         /// </summary>
         protected override Coord ExportRowsToExcel(Coord start, ExcelWorksheet page)
         {
             int startColumn = start.Column;
             ExcelRange cells = page.Cells;
-            void DrawDataRow(DeviceRow row, Coord coord)
+            void DrawDataRow(DeviceRow row, Coord coord, bool isTinted)
             {
                 // The post-increment writes at the current column, then moves one column right for
                 // the next cell.
@@ -98,11 +106,21 @@
                     cell.Value = dataCell.Text;
                     cell.SetCellStyle(ExcelBorderStyle.Thin);
                 }
+
+                if (isTinted)
+                {
+                    // The column is now one past the last written cell, so the fill ends just before it.
+                    ExcelFill fill = cells[coord.Row, startColumn, coord.Row, coord.Column - 1].Style.Fill;
+                    // The pattern goes first, because a background color is not accepted without one.
+                    fill.PatternType = ExcelFillStyle.Solid;
+                    fill.BackgroundColor.SetColor(
+                        System.Drawing.Color.FromArgb(TintColor.R, TintColor.G, TintColor.B));
+                }
             }
 
-            foreach (var dataRow in Rows)
+            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
             {
-                DrawDataRow(dataRow, start);
+                DrawDataRow(Rows[rowIndex], start, IsTintedRow(rowIndex));
                 start.Row++;
                 // Resets the column so every device row begins under the same first column.
                 start.Column = startColumn;
